PegasusLinkData does not treat a link's owner consistently. When the owning link node exists but has no parent, ProcessorLinkNumber returns null, while RefOwnerID and RefOwnerType throw a NullReferenceException. One such link therefore makes it impossible to write a row whose other values are readable.

Please rework the owner handling so that the rules for "no owning node" and "owning node without a parent" are stated once and apply to every owner-related property. In the second case both owner references should be null and the node's link type should still be reported. All other results must stay as they are.

The object finds the link's owning node once, in the constructor, and keeps it in ownerLinkNode. Four getters then read that field: LinkType, ProcessorLinkNumber, RefOwnerID and RefOwnerType. The field may be null, and its comment leaves that to the getters, which use either null-conditional access or an explicit null check. So the rule for a missing owner is repeated in four places and written in more than one way.

The repetition hides a second case. A node can be present while its parent is null, and the getters disagree about what that means. ProcessorLinkNumber tests the parent with an is Processor pattern, which is simply false for null, so it returns null. RefOwnerID and RefOwnerType use ?. on the node but a plain dot on the parent, so they dereference a null parent and throw.

I cannot tell from this class whether the domain model ever produces a node without a parent, for example while an object is being moved or is only partly loaded. That still has to be checked. The getters should agree either way, because the type test in ProcessorLinkNumber already accepts the situation and two neighbouring properties fail on it.

The effect reaches further than one property. The SQLite writer for this table reads every one of these properties into a dictionary for a single row. An exception from RefOwnerID therefore stops the whole row, including the channel, PAN ID and network name, which do not depend on the owner at all. Null is already what both reference properties return for a link that no node owns, so the writer receives null for those two columns today and needs no new handling.

A concrete case shows the difference. Take a link whose owning node has a processor link type with the numeric value 4 and whose parent is null. Under the present lines LinkType gives 4 and ProcessorLinkNumber gives null, but RefOwnerID throws a NullReferenceException, and so does RefOwnerType. Under the new lines LinkType still gives 4, ProcessorLinkNumber still gives null, and both reference properties give null.

The ordinary case must not move. Take a node with info number 3 whose parent is a Processor with Id 17. Today ProcessorLinkNumber is 2 and RefOwnerID is 17. With the new lines the same subtraction yields 2 and the same widening to Int64 yields 17. RefOwnerType is still the numeric value of the parent's ObjectType.

The smallest remedy would be a second question mark in RefOwnerID and another in RefOwnerType. That stops the exception, but it leaves the rules spread over four getters, which is how they came to differ in the first place. The next owner-related property would again have to choose its own way of handling two kinds of absence. I prefer to give those rules one home.

That home is a private nested class, LinkOwner, which wraps the node and accepts null. It offers the link type for the processor, the processor link number, the parent's Id and the parent's object type, all as Int64?. Its summary names the three cases: no node, a node without a parent, and a node with a parent. The outer field becomes a LinkOwner that is never null, so the getters no longer need to test it. It stays private because no caller needs it, and the public properties keep their names and types.

I considered working out all four values in the constructor and storing plain numbers. That would be shorter, but it changes when things are read. At present the constructor only fetches the node, and the link type, number and parent are read when a getter is called. Reading them early would freeze values that may still change, and would turn a failure in one property into a failure to construct the object. LinkOwner therefore stores only the node and reads from it on demand.

The link type needs care because it is the only value whose fallback is not null. When there is no node, the type comes from the link's own LinkInfo. LinkOwner does not know the link, so it reports null without a node, and the LinkType getter supplies the fallback with ??. The right-hand side of ?? is evaluated only when the left is null, so LinkInfo is still read only for a link without an owner, exactly as the present conditional does. Both branches keep the cast to int before they become Int64.

It matters that a node without a parent does not trigger that fallback. The present condition looks only at whether the node exists, and the existing comment says the owning node's type takes precedence. LinkOwner therefore checks node and not the parent when it reports the link type. Treating a node without a parent as no owner at all would look tidy, but it would silently change the LinkType of such links from the node's value to the link's own.

For the number, I keep the is Processor test and the subtraction of 1, together with the comment that explains it, and only turn the branch round so that the null case leaves first. A parent that is not a Processor still gives null, and a missing node or a missing parent fails the same test. I do not add a lower bound for the info number, because that would be a different decision about the data.

For the two references, ?. on both the node and the parent makes each value null whenever either is missing. The two properties now go null under the same condition, so a reader of the table should not find an owner ID without an owner type or the reverse. The conversions to Int64? carry null through, which makes the separate null comparisons in the present getters unnecessary. The file header and the field's summary describe the old arrangement, so both have to be reworded as well.

Tests should pin down the three cases for all four properties. Without a node, LinkType equals the link's own type and the other three are null. With a node but no parent, LinkType equals the node's type, which should differ from the link's own in the fixture, and the other three are null without an exception. With a parent I would use one Processor and one parent of another type: both give the references, but only the Processor gives a number, and info number 3 must give 2.

@@ -1,8 +1,8 @@
 /*
  * Exposes a wireless link's radio and network settings together with details of the link node that
- * owns it. The owning node is looked up once in the constructor. The link type, processor link
- * number and owner getters reuse it, and each falls back to null or to the link's own info when
- * there is no owner.
+ * owns it. The owning node is looked up once in the constructor and wrapped in a LinkOwner, which
+ * holds the rules for a missing node and for a node without a parent. The link type, processor
+ * link number and owner getters all ask it. Only the link type falls back to the link's own info.
  */
 using System;
  
@@ -16,15 +16,15 @@
     public class PegasusLinkData : TypedDataObjectBase<PegasusLink>
     {
         /// <summary>
-        /// Set once in the constructor and may be null. The getters below handle that case with
-        /// null-conditional access or an explicit null check.
+        /// Set once in the constructor and never null. A link that no node owns has a LinkOwner
+        /// whose values are all null.
         /// </summary>
-        private readonly LinkNode ownerLinkNode;
+        private readonly LinkOwner linkOwner;
 
         public PegasusLinkData(Belridor.Gulliver.Infrastructure.DomainObjectFramework.IDomainObject domainObject)
             : base(domainObject)
         {
-            ownerLinkNode = TypedDomainObject.GetOwnerLinkNode();
+            linkOwner = new LinkOwner(TypedDomainObject.GetOwnerLinkNode());
         }
 
         public Int64 LinkInfoID
@@ -42,7 +42,7 @@
             {
                 // The owning node's processor link type takes precedence. Only when there is no
                 // owner does the link's own LinkInfo type supply the value.
-                return (int) (ownerLinkNode != null ? ownerLinkNode.GetLinkTypeForProcessor() : TypedDomainObject.LinkInfo.LinkType.GetProcessorLinkType() );
+                return linkOwner.LinkTypeForProcessor ?? (int) TypedDomainObject.LinkInfo.LinkType.GetProcessorLinkType();
             }
         }
 
@@ -51,17 +51,7 @@
         {
             get
             {
-                // A number is produced only when an owner exists and its parent is a Processor.
-                // For example, node info number 3 gives 2.
-                if ( ownerLinkNode?.BelridorParent is Processor )
-                {
-                    //subtract 1 from number; make processor array start at 0 rather than 1 so they match 
-                    return ( ownerLinkNode.LinkNodeInfo.LinkNodeInfoNumber - 1 );
-                }
-                else
-                { 
-                    return null; 
-                } 
+                return linkOwner.ProcessorLinkNumber;
             }
         }
 
@@ -118,10 +108,9 @@
         {
             get
             {
-                // Null propagates when there is no owning node. Otherwise the parent's ID is
-                // widened to Int64.
-                uint? id = ownerLinkNode?.BelridorParent.Id;
-                return (id == null) ? null : (Int64?)id;
+                // Null under the same condition as RefOwnerType: no owning node, or a node
+                // without a parent.
+                return linkOwner.ParentId;
             }
         }
 
@@ -129,9 +118,63 @@
         {
             get
             {
-                ObjectType? ownerType = ownerLinkNode?.BelridorParent.ObjectType;
+                return linkOwner.ParentObjectType;
+            }
+        }
 
-                return (ownerType == null) ? null : (Int64?)ownerType;
+        /// <summary>
+        /// Answers every question about the link's owner. Three cases are told apart here: no
+        /// owning node (every value is null), an owning node without a parent (only the link type
+        /// is known), and an owning node with a parent. Values are read from the node on demand.
+        /// </summary>
+        private sealed class LinkOwner
+        {
+            private readonly LinkNode node;
+
+            public LinkOwner(LinkNode node)
+            {
+                this.node = node;
+            }
+
+            public Int64? LinkTypeForProcessor
+            {
+                get
+                {
+                    // Depends on the node alone, so a node without a parent still has a link type.
+                    return (node == null) ? null : (Int64?)(int) node.GetLinkTypeForProcessor();
+                }
+            }
+
+            public Int64? ProcessorLinkNumber
+            {
+                get
+                {
+                    // A number is produced only when the node's parent is a Processor.
+                    // For example, node info number 3 gives 2.
+                    if ( !( node?.BelridorParent is Processor ) )
+                    {
+                        return null;
+                    }
+
+                    //subtract 1 from number; make processor array start at 0 rather than 1 so they match
+                    return ( node.LinkNodeInfo.LinkNodeInfoNumber - 1 );
+                }
+            }
+
+            public Int64? ParentId
+            {
+                get
+                {
+                    return node?.BelridorParent?.Id;
+                }
+            }
+
+            public Int64? ParentObjectType
+            {
+                get
+                {
+                    return (Int64?)node?.BelridorParent?.ObjectType;
+                }
             }
         }
     }
